Delete and BatchDelete can only be called with their keys in the query string. That makes them awkward for large selections: a long key list can outgrow the URL length that servers and proxies accept, and keys with reserved characters arrive altered unless every client escapes them. The other writes already take JSON bodies.

Please let both routes also be called by POST, with a JSON body carrying `Id` for Delete and `Ids` for BatchDelete, in the same key format and with the same kind of result as today. Existing GET callers must keep working unchanged. Document both ways of calling.

The two delete actions are the odd ones out in this controller. The header comment says that queries and writes are POSTs with JSON bodies, and then names Delete and BatchDelete as GETs whose keys come from the query string. The code agrees: each carries HttpGet, takes one plain string parameter, and hands it straight to WitRealDelete or WitRealBatchDelete.

For a single short key that is fine. For BatchDelete the design has a ceiling that has nothing to do with deleting. The whole selection travels in the request line, and Kestrel by default accepts a request line of 8192 bytes; a proxy in front may accept less. Take 300 keys of 36 characters, joined by a one-character separator. That is 300 times 36 plus 299, or 11099 characters, before the path is counted. Under the present lines such a request is refused by the server and the action never runs. The client has to split the selection into several calls, and a later call can fail after an earlier one has succeeded.

The second problem is about characters and touches Delete as well. A query string has its own syntax. If a client sends id=A+1 without escaping, model binding decodes the plus sign and the action receives "A 1", so WitRealDelete is asked for a key that nobody meant. A client that writes %2B gets the right value, so this is a trap more than a defect. A JSON body does not have it: {"Id":"A+1"} binds to "A+1" and that exact string goes on to WitRealDelete.

So I want a POST form of both routes that reads the key from the body. The smallest idea would be to put HttpPost next to HttpGet on the existing methods, but that does not help: a simple string parameter is still not read from a JSON body. Putting FromBody on the existing parameter would break every GET caller. Separate actions on the same route templates, told apart by the verb, leave the GET signatures and bodies exactly as they are. I call the methods PostDelete and PostBatchDelete so that each verb has a distinct action name, while the URLs remain Delete and BatchDelete.

For the body I prefer a small object over a bare JSON string. A bare string would bind, but a client has to send a quoted literal as the entire document, which is easy to get wrong, and there is no room for another field later. BatchUpdate already wraps its payload and forwards only entity?.Data, so a wrapper from which one property is forwarded fits the way this controller is written. I give each route its own type, since one type with both Id and Ids would leave it unclear which property counts where.

An array of keys in Ids would look more natural in JSON, and I considered it. The action would then have to join the array into the single string that WitRealBatchDelete takes, and the separator is decided in the base class. It is probably a comma, but nothing in this action states it, and a wrong guess would turn a batch into one meaningless key. Keeping Ids as a string in the format the GET already uses means the new action makes no assumption, and a client can move its existing value from the URL into the body as it stands. The 300-key list from before then becomes a body of about 11 KB, far under Kestrel's default body limit of roughly 30 MB, and reaches WitRealBatchDelete in one call.

A missing body or property needs a decision. On the GET side a request without id passes null to the base method, and I want the POST side to behave alike, so I forward model?.Id and model?.Ids. An empty object therefore gives null, the same value the GET form passes on. Whether an absent body even reaches the action depends on how the base controller is configured: if automatic model validation is active there, the framework probably answers 400 first. That still has to be checked, but either outcome is acceptable.

The change that callers can notice is that a POST to these two routes, which currently finds no matching action for that verb, now deletes. GET requests bind and return as before, because both forms end in the same base call with the same JsonActionResult of bool. The header comment's statement that the deletes are GETs becomes only half true, so it has to describe both forms, and short summaries on the actions and the body types should say which form suits which case and that Ids keeps the query string format.

Tests should pin the routing and the value that is forwarded. GET and POST on each route should reach their own action without an ambiguous match. A POST of "A+1" should hand over "A+1" intact, and a key list longer than 8192 characters should arrive whole. An empty object should behave like a GET without the parameter. Existing GET calls with one key and with several should give the results they give now.

@@ -3,8 +3,9 @@
  * Each action converts the request into a filter, entity or key string and passes it unchanged to
  * an inherited AuthorizeApiController method, which produces the JSON or paged result. The
  * controller has no fields, so nothing is shared between calls and no call order is required.
- * Queries and writes are POSTs with JSON bodies. Delete and BatchDelete are GETs whose keys come
- * from the query string.
+ * Queries and writes are POSTs with JSON bodies. Delete and BatchDelete answer two verbs on the
+ * same route: a GET takes its keys from the query string, a POST takes them from a JSON body.
+ * Both forms hand the same key string to the same inherited method.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -16,6 +17,10 @@
 
 namespace NORNEZA.HM.WebApi.Controllers.Api
 {	
+    /// <summary>
+    /// Query, update and delete endpoints for T_HM_EVALUATE_RISK_WORKDUTY. Clients that delete
+    /// large selections should use the POST form of BatchDelete, which is not bound by URL length.
+    /// </summary>
 	[Route("api/HM/EvaluateRiskWorkduty")]
     public class EvaluateRiskWorkdutyController : AuthorizeApiController<T_HM_EVALUATE_RISK_WORKDUTY>
     {
@@ -51,11 +56,26 @@
             return base.WitOrderPaged(null, pageFilter);
         }
 
+        /// <summary>
+        /// Deletes one record. The key comes from the query string, so reserved characters in it
+        /// must be escaped by the client.
+        /// </summary>
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             return base.WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// Same as the GET form, with the key taken from the JSON body. A null body yields a null
+        /// key, just as a GET without id does.
+        /// </summary>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> PostDelete([FromBody] EvaluateRiskWorkdutyDeleteModel model)
+        {
+            return base.WitRealDelete(model?.Id);
         }
 
         [HttpPost]
@@ -76,11 +96,26 @@
             return base.WitBantchUpdate(entity?.Data);
         }
 
+        /// <summary>
+        /// Deletes several records. The key list is part of the URL, so this form only suits
+        /// short lists.
+        /// </summary>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// Same as the GET form, with the key list taken from the JSON body. The list keeps the
+        /// format of the query string value and is forwarded unchanged.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> PostBatchDelete([FromBody] EvaluateRiskWorkdutyBatchDeleteModel model)
+        {
+            return base.WitRealBatchDelete(model?.Ids);
         }
 
         [HttpPost]
@@ -90,4 +125,26 @@
             return base.WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// JSON body of the POST form of Delete.
+    /// </summary>
+    public class EvaluateRiskWorkdutyDeleteModel
+    {
+        /// <summary>
+        /// Key of the record to delete.
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body of the POST form of BatchDelete.
+    /// </summary>
+    public class EvaluateRiskWorkdutyBatchDeleteModel
+    {
+        /// <summary>
+        /// Keys of the records to delete, in one string of the same format as the ids parameter.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
